Weapon pickups arrive on a strictly fixed interval of timeWeapons seconds, so after a couple of drops players can predict exactly when the next one comes. Designers want an optional random spread around that interval. Scenes that don't opt in must keep today's fixed timing.

Every countdown is reset through SetUpWeaponTimer, which copies timeWeapons straight into weaponTimer. That happens at start, after every successful spawn, and in the branch where all weapons are locked. So the gap between pickups is always the same value. With the host scene's timeWeapons of 10, a pickup appears every 10 seconds of unpaused play, apart from the extra frames a locked draw may take. The only knob a designer has is the centre of the interval, not its spread.

Because every reset goes through SetUpWeaponTimer, that one method is the right place for the randomness. The alternative is to jitter inside SpawnWeapon at each of the eight spawn branches. That would repeat the same code eight times and miss the start-up and all-locked resets. I will add a public float, timeWeaponsVariance, next to timeWeapons so it appears in the inspector beside it. When it is positive, the timer is drawn with the float overload of Random.Range between timeWeapons minus the variance and timeWeapons plus the variance. That overload includes both ends. When the variance is zero or negative, the current assignment is used unchanged. The default is 0f, so the host scene, which sets only Spawner, timeWeapons and weapons, still gets exactly 10 seconds every time.

The lower bound is clamped with Mathf.Max to zero. A variance larger than the interval would otherwise allow a negative timer, and that would spawn on the very next frame repeatedly. For example, timeWeapons 10 with variance 3 now gives a countdown anywhere from 7 to 13 seconds. Variance 15 gives 0 to 25 rather than -5 to 25. The first spawn after Start is also jittered, since Start calls the same method, and that is desirable. The all-locked branch still just restarts the timer and logs, now with a random length, which is harmless.

A test should pin down two things. With the default variance, weaponTimer is exactly timeWeapons after each reset. With a positive variance, repeated resets stay within the clamped bounds and are not all equal.

@@ -29,6 +29,11 @@
     public GameObject[] weapons;
 
     public float timeWeapons;
+    /// <summary>
+    /// Each countdown is drawn between timeWeapons - timeWeaponsVariance (never below 0) and
+    /// timeWeapons + timeWeaponsVariance. Zero, the default, keeps a fixed interval.
+    /// </summary>
+    public float timeWeaponsVariance = 0f;
     private float weaponTimer;
 
     private bool onRight = false;
@@ -77,7 +82,14 @@
 
     void SetUpWeaponTimer()
     {
-        weaponTimer = timeWeapons;
+        if (timeWeaponsVariance > 0f)
+        {
+            weaponTimer = Random.Range(Mathf.Max(0f, timeWeapons - timeWeaponsVariance), timeWeapons + timeWeaponsVariance);
+        }
+        else
+        {
+            weaponTimer = timeWeapons;
+        }
     }
 
     private void SpawnWeapon()
